Moving parts between the two lists in the part picker is awkward. The right-hand list only allows one selection, so parts go back to the left one double-click at a time. There is no way to take or drop every part at once. Moved parts are appended to the end of the other list, so both lists lose the catalogue order, and the table sent on confirm lists parts in click order instead of catalogue order. Both lists should allow multi-selection, there should be buttons that move everything across, and both lists and the confirmed table should follow the order from `Data.GetPart`.

The dialog fills two list boxes on load. It walks the parts from `Data.GetPart` in order and puts stored parts on the right and the rest on the left, so both lists start in catalogue order. After that, moving is handled by the two double-click handlers, and the `->` and `<-` buttons simply call them.

Those handlers break the order. The left handler calls `listBoxRight.Items.Add(partName)` and the right handler calls `listBoxLeft.Items.Add(...)`, so every moved part lands at the bottom of the other list. The confirm branch builds its table by walking `listBoxRight.Items` in display order. The row order handed to `WorkPartChange` therefore depends on the order of the user's clicks.

Take a catalogue of A, B, C and D with B stored. The right list starts as [B] and the left as [A, C, D]. If the user moves D and then A, the right list today reads [B, D, A], and the confirmed table has rows B, D, A. If the user then sends B back, the left list reads [C, B]. With the change, the right list reads [A, B, D] after the two moves, the table rows come out A, B, D, and returning B gives a left list of [B, C].

The second gap is selection. `listBoxLeft` is `MultiExtended`, but `listBoxRight` keeps the default single selection, and its handler moves only `SelectedIndex`. Dropping five parts takes five double-clicks. There is also no quick way to take the whole catalogue or to clear the choice, although both are ordinary things to do when setting up a customer.

The left handler has its own fragile bookkeeping as well. It loops over `SelectedIndices`, reads `SelectedItems[i]`, removes `SelectedIndex`, and steps `i` back. This only works while the item being read is always the first selected one. If a selected item is skipped because `ExistsItem` reports it already on the right, the next pass reads `SelectedItems[1]` but removes `SelectedIndex`, which is the skipped item. With selection [X, Y], where X is already on the right, X disappears from the left and Y stays there while also being added to the right. This can only happen when the catalogue holds duplicate names, but it shows that index juggling during removal is the wrong base for multi-item moves.

My approach is to keep the catalogue order in a private `ArrayList` named `AllParts`, filled in `WorkPart_Load` in the same loop that already walks `parts`. It is cleared just before filling, as `PartList` is. Its only job is to say where a part belongs. A private helper `InsertInOrder` looks up the part's position in `AllParts` and inserts it before the first item in the target list whose catalogue position is larger. If there is none, it appends. Because both lists start in catalogue order and every insertion keeps that order, both lists stay sorted without ever re-sorting the whole list.

I considered setting `Sorted = true` on the list boxes. That sorts alphabetically, not in the order the data layer defines, and it would also reorder the initial right list. I also considered rebuilding both lists from `AllParts` after each move, using a set of chosen names. That would work, but it throws away the selection and scroll position of the list being worked in, and it would need a second record of which parts are chosen alongside the list boxes. Ordered insertion changes only the items that move.

The move itself goes into one helper, `MoveSelected(from, to)`. It first copies the selected names into a local `ArrayList` and then works from that copy. Removal can no longer shift the selection it is reading. The left handler's `i--` trick disappears, and the same code serves both directions. Each name is removed from the source with `Items.Remove`. The items are the plain strings added on load, so value equality finds them. It is then placed with `InsertInOrder`. When the target is `listBoxRight`, a name for which `ExistsItem` is true is skipped and left where it was, which keeps the current rule that parts already on the right are not added again. The right-to-left direction had no such check and still has none. `BeginUpdate` and `EndUpdate` on both lists avoid flicker when many items move.

For the move-all buttons, a small `MoveAll` selects every item of the source with `SetSelected` and hands off to `MoveSelected`. The existing-item rule and the ordering then apply to bulk moves as well. On a single-selection list each `SetSelected` call replaces the previous selection, so `listBoxRight` becomes `MultiExtended` too. That also gives the plain `<-` button and right double-click their multi-item behaviour. The comment claiming the right list allows one selection no longer holds, and it goes away together with the old handler body.

The designer part adds `buttonAllLeft` with text `>>` and `buttonAllRight` with text `<<`. They sit under the existing arrow buttons in the same 32 by 24 Gainsboro style, at y 232 and 280, which still falls inside the span of the lists. They get the next tab indexes and are added to `Controls` and `SetChildIndex` the same way as their neighbours. The button names follow the existing convention, where `buttonLeft` moves items out of the left list.

Edge cases. A double-click on an empty selection does nothing, because `MoveSelected` returns at once. A part not found in `AllParts` cannot occur, since every item comes from the same `parts` list. If it did, `IndexOf` returns -1, so every existing item compares larger and the part is inserted at the top. The list stays usable either way. With duplicate catalogue names, `IndexOf` gives the first position and `Remove` takes the first equal item, so duplicates stay next to each other. If "move all to the right" hits names already present there, those names stay on the left and remain selected, which matches what a double-click on them does today.

The confirm branch does not change. It still refuses an empty right list, still compares against `CustomerParts` column 0 to build the comma-joined removal text, still asks before removing, and still writes `partAmount` as empty. The only caller-visible difference is row order. Rows now follow the catalogue rather than the order of clicks, and that is what the task asks for. `CustomerParts`, `UserName`, `CustomerName` and the event signature stay the same, so the existing subscriptions keep compiling.

A test should pin down the ordering. Load the form with stored parts that are not adjacent in the catalogue. Move a later part and then an earlier one to the right, confirm, and assert that the table rows follow catalogue order. A second case should move everything right, then everything left, and check that the confirm path refuses the empty choice without raising `WorkPartChange`. A third case should show that a multi-selection on the right moves back in one step and lands in catalogue order among the left items.

@@ -21,11 +21,15 @@
 		private System.Windows.Forms.Label labelClass;
 		private System.Windows.Forms.Button buttonLeft;
 		private System.Windows.Forms.Button buttonRight;
+		private System.Windows.Forms.Button buttonAllLeft;
+		private System.Windows.Forms.Button buttonAllRight;
 		public System.Data.DataTable CustomerParts;
 		private System.ComponentModel.Container components = null;
 		public string UserName = string.Empty;
 		public string CustomerName = string.Empty;
 		private ArrayList PartList = new ArrayList();
+		// All parts in the order Data.GetPart returns them; both lists keep this order.
+		private ArrayList AllParts = new ArrayList();
 
 		/// <summary>
 		/// dt holds one row per chosen part. RemovePart is the comma-joined names of stored parts
@@ -69,6 +73,8 @@
 			this.labelClass = new System.Windows.Forms.Label();
 			this.buttonLeft = new System.Windows.Forms.Button();
 			this.buttonRight = new System.Windows.Forms.Button();
+			this.buttonAllLeft = new System.Windows.Forms.Button();
+			this.buttonAllRight = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// listBoxLeft
@@ -85,6 +91,7 @@
 			this.listBoxRight.Font = new System.Drawing.Font("宋体", 10F);
 			this.listBoxRight.Location = new System.Drawing.Point(269, 62);
 			this.listBoxRight.Name = "listBoxRight";
+			this.listBoxRight.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.listBoxRight.Size = new System.Drawing.Size(187, 290);
 			this.listBoxRight.TabIndex = 3;
 			// 
@@ -121,10 +128,34 @@
 			this.buttonRight.UseVisualStyleBackColor = false;
 			this.buttonRight.Click += new System.EventHandler(this.buttonRight_Click);
 			// 
+			// buttonAllLeft
+			// 
+			this.buttonAllLeft.BackColor = System.Drawing.Color.Gainsboro;
+			this.buttonAllLeft.Location = new System.Drawing.Point(228, 232);
+			this.buttonAllLeft.Name = "buttonAllLeft";
+			this.buttonAllLeft.Size = new System.Drawing.Size(32, 24);
+			this.buttonAllLeft.TabIndex = 10;
+			this.buttonAllLeft.Text = ">>";
+			this.buttonAllLeft.UseVisualStyleBackColor = false;
+			this.buttonAllLeft.Click += new System.EventHandler(this.buttonAllLeft_Click);
+			// 
+			// buttonAllRight
+			// 
+			this.buttonAllRight.BackColor = System.Drawing.Color.Gainsboro;
+			this.buttonAllRight.Location = new System.Drawing.Point(229, 280);
+			this.buttonAllRight.Name = "buttonAllRight";
+			this.buttonAllRight.Size = new System.Drawing.Size(32, 24);
+			this.buttonAllRight.TabIndex = 11;
+			this.buttonAllRight.Text = "<<";
+			this.buttonAllRight.UseVisualStyleBackColor = false;
+			this.buttonAllRight.Click += new System.EventHandler(this.buttonAllRight_Click);
+			// 
 			// WorkPart
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.ClientSize = new System.Drawing.Size(480, 436);
+			this.Controls.Add(this.buttonAllRight);
+			this.Controls.Add(this.buttonAllLeft);
 			this.Controls.Add(this.buttonRight);
 			this.Controls.Add(this.buttonLeft);
 			this.Controls.Add(this.listBoxRight);
@@ -138,6 +169,8 @@
 			this.Controls.SetChildIndex(this.listBoxRight, 0);
 			this.Controls.SetChildIndex(this.buttonLeft, 0);
 			this.Controls.SetChildIndex(this.buttonRight, 0);
+			this.Controls.SetChildIndex(this.buttonAllLeft, 0);
+			this.Controls.SetChildIndex(this.buttonAllRight, 0);
 			this.ResumeLayout(false);
 
 		}
@@ -158,8 +191,11 @@
 			listBoxRight.Items.Clear();
 			
 			ArrayList parts = Data.GetPart();
+			// The catalogue order decides where a moved part lands in either list.
+			AllParts.Clear();
 			for(int i=0;i<parts.Count;i++)
 			{
+				AllParts.Add(parts[i].ToString());
 				// Parts already stored for the customer start on the right, and every other part
 				// starts on the left.
 				if(IsHasSelected(parts[i].ToString())==true)
@@ -277,38 +313,83 @@
 			}
 		}
 
+		// 按部位原有顺序插入
+		private void InsertInOrder(ListBox list,string partName)
+		{
+			// The part goes before the first item that comes later in the catalogue, so the
+			// list keeps the order of Data.GetPart.
+			int order = AllParts.IndexOf(partName);
+			for(int i=0;i<list.Items.Count;i++)
+			{
+				if(AllParts.IndexOf(list.Items[i].ToString())>order)
+				{
+					list.Items.Insert(i,partName);
+					return;
+				}
+			}
+			list.Items.Add(partName);
+		}
+
+		// 移动选中的项
+		private void MoveSelected(ListBox from,ListBox to)
+		{
+			if(from.SelectedIndices.Count==0)
+				return;
+			// The selected names are copied first, so removing items does not shift the
+			// selection while it is being read.
+			ArrayList names = new ArrayList();
+			for(int i=0;i<from.SelectedItems.Count;i++)
+			{
+				names.Add(from.SelectedItems[i].ToString());
+			}
+			from.BeginUpdate();
+			to.BeginUpdate();
+			for(int i=0;i<names.Count;i++)
+			{
+				string partName = names[i].ToString();
+				// Items already on the right are not added again.
+				if(to==listBoxRight && ExistsItem(partName))
+					continue;
+				from.Items.Remove(partName);
+				InsertInOrder(to,partName);
+			}
+			to.EndUpdate();
+			from.EndUpdate();
+		}
+
+		// 移动全部项
+		private void MoveAll(ListBox from,ListBox to)
+		{
+			for(int i=0;i<from.Items.Count;i++)
+			{
+				from.SetSelected(i,true);
+			}
+			MoveSelected(from,to);
+		}
+
 		// 双击一项
 		private void listBoxLeft_DoubleClick(object sender, System.EventArgs e)
 		{
-			if(listBoxLeft.SelectedIndices.Count>0)
-			{
-				// Each pass moves the first selected item. Removing it drops it from the
-				// selection, so i-- keeps the loop on the same position until the selection is
-				// empty. Items already on the right are not added again.
-				for(int i=0;i<listBoxLeft.SelectedIndices.Count;i++)
-				{
-					string partName = listBoxLeft.SelectedItems[i].ToString();
-					if(ExistsItem(partName)==false)
-					{
-						// 在右侧显示
-						listBoxRight.Items.Add(partName);
-						listBoxLeft.Items.RemoveAt(listBoxLeft.SelectedIndex);
-						i--;
-					}
-				}
-			}
+			// 在右侧显示
+			MoveSelected(listBoxLeft,listBoxRight);
 		}
 
 		// 双击一项
 		private void listBoxRight_DoubleClick(object sender, System.EventArgs e)
 		{
-			// The right list allows only one selection, so one item moves per double-click.
-			if(listBoxRight.SelectedIndex>-1)
-			{
-				// 在左侧显示
-				listBoxLeft.Items.Add(listBoxRight.Items[listBoxRight.SelectedIndex].ToString());
-				listBoxRight.Items.RemoveAt(listBoxRight.SelectedIndex);
-			}
+			// Both lists allow several selected items, and every selected item moves at once.
+			// 在左侧显示
+			MoveSelected(listBoxRight,listBoxLeft);
+		}
+
+		private void buttonAllLeft_Click(object sender, System.EventArgs e)
+		{
+			MoveAll(listBoxLeft,listBoxRight);
+		}
+
+		private void buttonAllRight_Click(object sender, System.EventArgs e)
+		{
+			MoveAll(listBoxRight,listBoxLeft);
 		}
 
 		private void buttonLeft_Click(object sender, System.EventArgs e)
